The exported subject_id is hashed from the patient identifier exactly as it was typed or padded in the source data. "P-100", "P-100 " and " P-100" look the same to the laboratory but go to the hash as different texts, so one patient can appear as several in the human export. Identifiers that differ only in leading, trailing or repeated blanks, or in tabs and other control characters, should export the same subject_id. Identifiers without such characters must keep their present value; the others will change from earlier exports. Case, zeros and punctuation must still count.

The subject_id setter stores whatever it is given, and the getter passes that stored text straight to AMRIS_Hasher.HashString. The only whitespace check is IsNullOrWhiteSpace, which decides between an empty result and a hash. It does nothing for an identifier that has real content with blanks around it, so those blanks become part of what is hashed. A hash probably depends on every character of its input, and once it is taken nobody receiving the export can see that two values came from the same patient.

Take "P-100" on one isolate and "P-100 " on the next. Today the getter hashes the five characters of the first and the six of the second, so the two isolates most likely carry unrelated subject_id values. With the identifier tidied first, both reach the hasher as "P-100" and export alike. For an inner run, "AB  12" with two blanks is hashed with both of them today; afterwards it is hashed as "AB 12", the same as the single-blank spelling.

The tidying belongs in the setter of subject_id. The obvious alternative is ReadSpecificField, which returns the column's text, but AnimalRecord also calls that method to fill its disease field, and that value should stay as it is. ReadSpecificField is a plain reader, and what makes two spellings equal is a question about patient identifiers only. Doing it in the setter also means the private field never holds an untidy form, and the getter needs no change at all.

A simple Trim would cover the commonest case but not repeated blanks inside an identifier, nor control characters such as the NUL padding a fixed-width column can leave behind, which char.IsWhiteSpace does not recognise. I therefore walk the characters once, treat whitespace and control characters as blanks, and write a single blank only when a further visible character follows. That one rule handles the start, the middle and the end, and the only new import it needs is System.Text for the StringBuilder.

I keep the rule deliberately narrow. Upper and lower case, leading zeros and punctuation can separate two real patients, so "p-100" and "P-100" stay distinct, as do "00100" and "100". I also do not remove inner blanks altogether: "12 345" and "12345" remain different identifiers. Merging two patients would be a worse error than splitting one, so I only join spellings that a person reading the screen would take for the same.

ReadSpecificField returns null when the listing lacks the column, so the setter has to accept null. The new code turns null and whitespace-only text into an empty string, and the getter still answers string.Empty for that, exactly as now. One small difference is an identifier made only of control characters, such as a lone NUL: it is hashed today and will export as empty, which is right because it names nobody.

The visible consequence is continuity. An identifier that is already clean passes through character for character and keeps its hash, so most records should match earlier exports. An identifier with padding, repeated blanks or control characters gets a new value, and a receiver comparing with older files will see that change once. I see no way to avoid it while also making the spellings agree. The comment on the property and the one at the top of the file both describe the hashing, so they need to mention the tidying too. I leave gender alone, since whether its code mapping already tolerates blanks still has to be checked.

A test should set subject_id to "P-100", " P-100", "P-100 " and "P-100" followed by a NUL and expect one value, equal to the hash of "P-100" at the same maximum length. It should expect "AB 12", "AB  12" and "AB", tab, "12" to agree, and "AB12" to be passed to the hasher unchanged rather than joined with them. Null, an empty string and a few blanks should each give an empty result.

@@ -1,12 +1,13 @@
 /*
  * Formats one human isolate for AMRIS, tagged with origin type "h": the columns of an
- * environmental record, then the patient (subject_id, hashed) and gender.
+ * environmental record, then the patient (subject_id, rid of stray blanks and hashed) and gender.
  */
 namespace CALNEVIO.AMRIS
 {
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Text;
     using TorroTec;
 
     internal class HumanRecord : EnvironmentalRecord
@@ -19,11 +20,12 @@
         private string _subjectID;
         /// <summary>
         /// Hashed like specimen_id, so no patient identifier leaves the laboratory.
+        /// Stray blanks are taken out before hashing, so that one patient keeps one value.
         /// </summary>
         public string subject_id
         {
             get => string.IsNullOrWhiteSpace(_subjectID) ? string.Empty : AMRIS_Hasher.HashString(_subjectID, AMRIS_DataFields.subject_id.MaxLength);
-            set { _subjectID = value; }
+            set { _subjectID = NormalizeSubjectID(value); }
         }
 
         private string _gender;
@@ -39,6 +41,40 @@
         internal static string ReadSpecificField(ExportDataFieldMap field, IDataReader reader, Dictionary<string, int> readerDataFields)
         {
             return readerDataFields.ContainsKey(field.CALNEVIO_Name) ? reader[readerDataFields[field.CALNEVIO_Name]].NullSafeString() : null;
+        }
+
+        /// <summary>
+        /// Brings spellings of a patient identifier that look alike on screen to a single form:
+        /// no blanks at either end, and one blank for each run of blanks inside.
+        /// Control characters, such as tabs or NUL padding, count as blanks.
+        /// Case, zeros and punctuation stay, because they can tell two patients apart.
+        /// </summary>
+        private static string NormalizeSubjectID(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            StringBuilder normalized = new StringBuilder(value.Length);
+            bool pendingBlank = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Held back until another character follows, so blanks at the end are dropped.
+                    pendingBlank = normalized.Length > 0;
+                }
+                else
+                {
+                    if (pendingBlank)
+                        normalized.Append(' ');
+
+                    normalized.Append(c);
+                    pendingBlank = false;
+                }
+            }
+
+            return normalized.ToString();
         }
 
         /// <summary>
